When two expected table lines lie close together and the PDF draws only one of them, the grader matches both to that single rule. The missing line is then reported as merely misplaced, sometimes by several units, instead of absent, so lost borders in tables with short rows are hard to spot. Please add a process-wide opt-in, alongside the existing switches and off by default, under which one drawn rule can vouch for only one of several distinct expected lines over the same stretch, the nearest keeping it. Lines expected at practically the same position may still share a rule. Results with it off must not change.

Grade walks the expected lines of a page one at a time. For each it gathers the distinct positions of PDF rules with the same orientation that lie within Window, which is 10, and overlap the line's span. It tries them nearest first and takes the first that covers at least half of the line. Nothing remembers that a position has already been used, so every line chooses as if it were alone on the page.

That independence is the weakness. Take two horizontal lines expected at 100 and 106, both from 0 to 400, and a PDF with one rule at 106 over the same span. The line at 106 matches at distance 0 and is "line-ok". The line at 100 finds the same rule 6 away, sees it cover all 400 where 200 would do, and becomes "line-off" with D of 6. The page has lost a border, yet the verdict says that the border moved.

This matters to whoever reads the verdicts. OutlineGrader keeps the failing lines and the tallies from Counts, so a missing border and a displaced one end up under different verdicts there. A moved line suggests a layout problem, while an absent one suggests a drawing problem. Mixing them up sends the reader after the wrong cause whenever lines are closer together than Window.

Shrinking Window would hide the effect for some tables, but it would also turn genuine large offsets into "line-none", and rows shorter than the new window would still suffer. Letting each line claim its rule in the order Grade visits them is no better. In the example the line at 100 comes first if the order follows position, takes the rule at 106, and leaves the line that truly belongs there with nothing.

So I want the claims settled across the whole page, closest pair first. I collect every usable pair of line and rule position, sort the pairs by distance and accept a pair only if its line is still unmatched and no competing line holds that position. In the example the pair at distance 0 wins, the pair at distance 6 is refused, and the line at 100 becomes "line-none" with D of 0 and no PDF position, which is how Grade already reports unmatched lines.

Not every shared rule is a mistake. A nested table's outer edge may coincide with the border of the cell that holds it, and then one drawn rule properly serves both. I therefore treat two lines as competitors only when their expected positions differ by more than Tolerance, 0.3. Lines expected at 100 and 100.2 with a single rule at 100.1 both stay "line-ok", with the switch on or off.

Spans matter as well. One long rule can serve two tables standing side by side, so lines compete only where they run along the same stretch. I ask for an overlap of at least 1 rather than any overlap at all, because neighbours that meet end to end may overlap by a rounding error, and that should not cost one of them its match.

The identity of a rule needs care. Candidate positions are distinct exact values, while Cover counts everything closer than 0.08 to the chosen position as the same collinear rule. If claims compared exact values, pieces at 106 and 106.05 would look like two rules even though Cover adds them together for either one. The claim check has to use the same band, so I give that number a name, Collinear, and use it in both places. Cover's comparison keeps its value and its strict bound.

The behaviour belongs behind a switch, RulesClaimedOnce, off by default. It changes verdicts on existing documents, and OutlineGrader calls Grade with just the outline and the rules, so an unannounced change would shift its numbers. A static property fits beside LinesPaperCut and DashesJoined and leaves the signature of Grade alone. The header comment speaks of two static switches and of the nearest position always winning, so it has to follow.

To keep the default path honest, both modes draw on one helper that yields a line's usable positions nearest first. With the switch off, the first of them is the match, which is the present rule exactly, and because the sequence is lazy it still stops calling Cover once a position qualifies. With the switch on, all of a line's candidates are evaluated. That costs more, but only positions within Window are involved, so I expect it to be modest.

The closest-first choice is greedy, and it has a limit that I accept. With lines expected at 100, 106 and 112 and full rules at 104, 110 and 116, the lines at 106 and 112 claim 104 and 110 at distance 2. The line at 100 then finds both of its candidates taken and becomes "line-none", although a uniform shift of 4 explains the page better. Today's offsets for that page, 4, -2 and -2, are not right either. A matching that preserves order would need to deal with partial spans and nested tables, which is too much for an option of this size.

A test should pin down the pair at 100 and 106 in both modes, including the null PDF position, and the shared rule for 100 and 100.2. It should also cover two side-by-side lines at different heights served by one long rule, and rule pieces at 106 and 106.05 that must count as a single claim. The results have to stay in the order of the expected lines even though claims are settled by distance. Since the switch is shared by the whole process, each test should restore it afterwards.

@@ -5,8 +5,9 @@
  * touching collinear edges into lines. It labels each line as outer or inner and clamps it to the
  * page and, for nested tables that overflow their host cell, to that cell. Grade then picks, for
  * each line, the nearest PDF rule position within Window that covers at least half its length, and
- * labels it ok, off or none. Counts tallies those verdicts into keyed buckets, and the two static
- * switches are shared by every call.
+ * labels it ok, off or none. With RulesClaimedOnce on, distinct lines that run side by side compete
+ * for a rule and only the nearest one gets it. Counts tallies those verdicts into keyed buckets, and
+ * the three static switches are shared by every call.
  */
 namespace ValsaNix.Services;
 
@@ -35,6 +36,13 @@
     public static bool LinesPaperCut { get; set; } = true;
     public static bool DashesJoined { get; set; } = true;
 
+    /// <summary>
+    /// Process-wide switch, off by default: when on, Grade lets one PDF rule vouch for only one of
+    /// several distinct lines over the same stretch, so a line that was never drawn ends as
+    /// "line-none" instead of borrowing its neighbour's rule as "line-off".
+    /// </summary>
+    public static bool RulesClaimedOnce { get; set; }
+
     static double PageExtent(bool horizontal, PageOutline page) => horizontal ? page.Width : page.Height;
 
     /// <summary>
@@ -50,6 +58,11 @@
     public const double MaxGap = 2.0;
 
     /// <summary>
+    /// PDF rules closer than this to a position are taken as pieces of one rule at that position.
+    /// </summary>
+    const double Collinear = 0.08;
+
+    /// <summary>
     /// One border side of one cell: At is the fixed coordinate (y for horizontal, x for vertical),
     /// and From/To is the span along it.
     /// </summary>
@@ -71,19 +84,9 @@
         {
             // A page with no rules gets an empty list, so all of its lines end as "line-none".
             var pdf = rules.GetValueOrDefault(page.Page) ?? new();
-            foreach (var line in Lines(page))
+            var lines = Lines(page);
+            foreach (var (line, bestAt) in lines.Zip(Match(pdf, lines)))
             {
-                var need = line.To - line.From;
-                double? bestAt = null;
-                // Candidates are distinct rule positions of the same orientation that overlap the
-                // line's span, tried nearest first. The first one covering at least half the
-                // line's length wins, so a closer but sparse rule loses to a farther, fuller one.
-                foreach (var at in pdf.Where(r => r.Horizontal == line.Horizontal
-                        && Math.Abs(r.At - line.At) <= Window && r.To > line.From && r.From < line.To)
-                        .Select(r => r.At).Distinct()
-                        .OrderBy(a => Math.Abs(a - line.At)))
-                    if (Cover(pdf, line.Horizontal, at, line.From, line.To) >= 0.5 * need)
-                    { bestAt = at; break; }
                 // d is signed and is positive when the PDF rule lies past the expected position.
                 var d = bestAt is { } b ? b - line.At : (double?)null;
                 var verdict = bestAt is null ? "line-none" : Math.Abs(d!.Value) <= Tolerance ? "line-ok" : "line-off";
@@ -97,15 +100,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Distinct rule positions of the line's orientation that overlap its span and cover at least
+    /// half its length, nearest first, so a closer but sparse rule loses to a farther, fuller one.
+    /// </summary>
+    static IEnumerable<double> Candidates(List<PdfRule> pdf, Line line) =>
+        pdf.Where(r => r.Horizontal == line.Horizontal
+                && Math.Abs(r.At - line.At) <= Window && r.To > line.From && r.From < line.To)
+            .Select(r => r.At).Distinct()
+            .OrderBy(a => Math.Abs(a - line.At))
+            .Where(a => Cover(pdf, line.Horizontal, a, line.From, line.To) >= 0.5 * (line.To - line.From));
+
+    /// <summary>
+    /// The matched rule position of each line, in the order of lines; null where none is usable.
+    /// </summary>
+    static double?[] Match(List<PdfRule> pdf, List<Line> lines)
+    {
+        if (!RulesClaimedOnce)
+            return lines.Select(l => Candidates(pdf, l).Select(a => (double?)a).FirstOrDefault()).ToArray();
+
+        // Pairs are settled closest first over the whole page, so a line sitting on its own rule
+        // keeps it whatever the order of the lines. Ties go to the earlier line.
+        var matched = new double?[lines.Count];
+        foreach (var (i, at) in lines
+            .SelectMany((l, index) => Candidates(pdf, l).Select(a => (Index: index, At: a)))
+            .OrderBy(p => Math.Abs(p.At - lines[p.Index].At)))
+        {
+            if (matched[i] is not null) continue;
+            var claimed = Enumerable.Range(0, lines.Count).Any(j => matched[j] is { } taken
+                && Math.Abs(taken - at) < Collinear && Competes(lines[i], lines[j]));
+            if (!claimed) matched[i] = at;
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// True when two lines need a rule each: they are more than Tolerance apart and share a stretch
+    /// of at least 1. Coinciding borders, or lines that merely meet end to end, may share a rule.
+    /// </summary>
+    static bool Competes(Line a, Line b) => a.Horizontal == b.Horizontal
+        && Math.Abs(a.At - b.At) > Tolerance
+        && Math.Min(a.To, b.To) - Math.Max(a.From, b.From) >= 1.0;
+
     static double Cover(List<PdfRule> pdf, bool horizontal, double at, double from, double to)
     {
         // cur marks the end of what is already counted, so overlapping rules are not counted
         // twice.
         double covered = 0, cur = from;
         bool prevSolid = false;
-        // Rules count as collinear only within 0.08 of at, a much tighter band than the Window
+        // Rules count as one only within Collinear of at, a much tighter band than the Window
         // used to choose at.
-        foreach (var r in pdf.Where(r => r.Horizontal == horizontal && Math.Abs(r.At - at) < 0.08
+        foreach (var r in pdf.Where(r => r.Horizontal == horizontal && Math.Abs(r.At - at) < Collinear
                 && r.To > from && r.From < to).OrderBy(r => r.From))
         {
             var s = Math.Max(r.From, cur); var e = Math.Min(r.To, to);
